When hearing updates are held back while an action runs, every captured property change is replayed afterwards, even when the same property of the same instrument changed many times. The replay happens once the action is over, so handlers that read the instrument repeat the same work on the same final values, and a completed program change can be announced twice. Callers should be able to ask for only the most recent change per sender and property, with the remaining changes still in arrival order. Existing calls must keep replaying everything exactly as today.

DelayHearingUpdates runs a caller's action with dispatch paused, then walks the captured entries and passes each one on in arrival order. Nothing between the end of the action and the foreach looks at what those entries contain. If one property changes ten times during the action, the replay makes ten dispatches for it.

That is more than wasted effort, because of what the entries carry. Each one is a sender and its PropertyChangedEventArgs, and the args normally give a property name and not a value. The hooks, such as MicrophoneVolumeChanged or GainInfoChanged, receive the instrument and probably read its current value. By replay time the instrument has usually settled, so every repeat tells the handler the same thing about the same final state.

The OngoingProgramChange case shows it most clearly. ProgramChangedCompleted is guarded by a check that the property reads false, and the comment there says the hook is not called when the property rises to true. That holds for direct dispatch. Suppose a connected instrument raises the property to true and lowers it to false, both inside the held action. Two entries are replayed, both find false, and ProgramChangedCompleted runs twice for one program change. With only the latest entry kept, it runs once. The comment deserves a sentence on this, since as it stands it suggests that the rise never gets through.

I want this to be a choice the caller makes, not a new default. TopCarouselViewModel already calls DelayHearingUpdates with a lambda, and CardsViewModel overrides HearingSystemPropertyListener itself, so a subclass may well depend on seeing each event. The one-argument method therefore keeps its signature and passes false to a two-argument overload that holds the existing body. I prefer an overload to an optional parameter because it also keeps any use of the method as a plain Action-taking method group compiling.

The other place to drop repeats would be on arrival, when the listener adds to the queue. That needs a second piece of state beside delayActions to say which mode is active, and that state has to be reset correctly when the action throws. Filtering at replay needs nothing beyond the argument of the running call. The cost is that the queue holds the repeats a little longer, which hardly matters for a short action.

Two entries count as the same change when the sender is the same object and the property name is equal. I compare senders by reference, because the left and right instruments must never be merged, and I do not want that to rest on how an instrument type defines equality. I also do not merge different property names, even where two of them might lead to the same hook: an overridden listener sees the names and may treat them differently. An event with a null or empty name conventionally means that many properties changed, so it matches nothing and is always kept.

The order of the survivors needs a decision. I keep each change at the position of its last occurrence, so the tail of the replay matches the tail of what actually happened. Take left MicrophoneVolume, right MicrophoneVolume, left BatteryLevel, left MicrophoneVolume. Today that gives four dispatches in that order. With the option on, it gives three: right MicrophoneVolume, left BatteryLevel, left MicrophoneVolume. Walking the list backwards, keeping an entry only if no match has been kept already, and reversing at the end produces exactly this.

A simpler run is MicrophoneVolume three times from the left instrument followed by one SelectedProgramIndex. The present code dispatches four times. The new path dispatches twice, first the volume and then the program index, while a one-argument call still dispatches four times. The search through the kept entries is linear, but their number is bounded by the distinct sender and property pairs apart from unnamed events, so a dictionary keyed by reference would add more code than it saves.

An action that throws needs care. The documented behaviour is that the captured events stay in deferredActions and go out with the next call that completes. That stays so, since the filtering comes after the finally block and is never reached on an exception. If that next call asks for the latest changes only, though, the leftovers are filtered along with its own events. I think that is right, because a leftover with a newer counterpart is just as out of date, but the summary should say so.

The filtering has to sit before the existing null and count check, after the flag is cleared. At that point the helper works on a list that is no longer the live queue, and it builds a new list without altering the one it is given. An empty capture comes back as an empty list, and the count check then skips the loop as it does now. Events raised during the replay itself are not part of that list, so the option does not touch them.

There is one limit that callers should know about. If a sender passes event args carrying extra data, such as an old value, only the last args object survives, and a handler that counts events will count fewer. That is inherent in asking for the latest change only, and another reason to leave the choice with the caller. The parameter's documentation can tell people to use it where handlers read the sender's current state.

Tests should pin down the one-argument call replaying every entry in order, and the four-event sequence above giving its three survivors in the stated order. They should also cover the same property on both sides producing two dispatches, unnamed events all surviving, and a rise and fall of OngoingProgramChange completing once with the option and twice without it. A last case is an action that throws, followed by a successful latest-only call, where leftovers and new events are reduced together.

@@ -2,7 +2,8 @@
  * Tracks the connection state of the left and right hearing instruments and passes their property
  * changes, and those of the smart adjustment manager, to virtual hook methods that subclasses
  * override. Changes can be held back while a caller's action runs and then replayed in the order
- * they arrived. Program events are subscribed through the ProgramManager setter, and instrument
+ * they arrived, either every one or only the latest for each sender and property. Program events
+ * are subscribed through the ProgramManager setter, and instrument
  * events are subscribed again whenever the hearing model switches systems. The volume and mute
  * setters first bring each side's selected program in line with the program manager's available
  * index, then hand the change to the volume manager.
@@ -89,7 +90,9 @@
 
         /// <summary>
         /// Each entry is a two-element array: the event sender at index 0 and its
-        /// PropertyChangedEventArgs at index 1, as read back by DelayHearingUpdates.
+        /// PropertyChangedEventArgs at index 1, as read back by DelayHearingUpdates and
+        /// IsSameChange. Repeated changes are queued too; they are dropped only at replay, and
+        /// only when the caller asks for the latest changes.
         /// </summary>
         List<object[]> deferredActions = new List<object[]>();
         public HIConnectedViewModel(IVolumeManager volumeManager)
@@ -187,9 +190,25 @@
         /// Runs handler with event dispatch paused, then replays every property change captured
         /// during it, in arrival order. If handler throws, the flag is still cleared, but the
         /// captured events stay in deferredActions and are replayed only by the next call that
-        /// completes.
+        /// completes. If that call asks for the latest changes only, repeats among them are
+        /// dropped as well.
         /// </summary>
         public void DelayHearingUpdates(Action handler)
+        {
+            DelayHearingUpdates(handler, false);
+        }
+
+        /// <summary>
+        /// Same as DelayHearingUpdates(handler), with the option to replay only the latest change
+        /// for each sender and property. The replay runs after handler has finished, so listeners
+        /// that read the sender's current state would otherwise do the same work once per repeat.
+        /// </summary>
+        /// <param name="handler">The code to run while event dispatch is paused.</param>
+        /// <param name="latestOnly">
+        /// True to drop every captured change that a later one from the same sender and with the
+        /// same property name supersedes; false to replay all of them.
+        /// </param>
+        public void DelayHearingUpdates(Action handler, bool latestOnly)
         {
             delayActions = true;
             List<object[]> actions;
@@ -210,6 +229,9 @@
                 delayActions = false;
             }
 
+            if (latestOnly)
+                actions = KeepLatestChanges(actions);
+
             // then call actions
             if (actions != null && actions.Count > 0)
             {
@@ -218,6 +240,43 @@
                     this.HearingSystemPropertyListener(action[0], action[1] as PropertyChangedEventArgs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the captured entries reduced to the last one for each sender and property. Each
+        /// survivor stands where its last occurrence stood. For example, left MicrophoneVolume,
+        /// right MicrophoneVolume, left MicrophoneVolume becomes right MicrophoneVolume, left
+        /// MicrophoneVolume.
+        /// </summary>
+        private static List<object[]> KeepLatestChanges(List<object[]> actions)
+        {
+            var latest = new List<object[]>();
+
+            // Going backwards meets the last occurrence first, so an entry that matches one
+            // already kept has been superseded.
+            for (int i = actions.Count - 1; i >= 0; i--)
+            {
+                var action = actions[i];
+                if (!latest.Exists(kept => IsSameChange(kept, action)))
+                    latest.Add(action);
+            }
+
+            latest.Reverse();
+            return latest;
+        }
+
+        /// <summary>
+        /// True if both entries report the same property of the same sender object. A change
+        /// without a property name may stand for any property, so it never matches another.
+        /// </summary>
+        private static bool IsSameChange(object[] first, object[] second)
+        {
+            if (!ReferenceEquals(first[0], second[0]))
+                return false;
+
+            string propertyName = (first[1] as PropertyChangedEventArgs)?.PropertyName;
+            return !string.IsNullOrEmpty(propertyName)
+                && propertyName == (second[1] as PropertyChangedEventArgs)?.PropertyName;
         }
 
         /// <summary>
@@ -284,7 +343,9 @@
                         break;
                     case "OngoingProgramChange":
                         // ProgramChangedCompleted is only called when OngoingProgramChange reads
-                        // false after the change, not when it rises to true.
+                        // false after the change, not when it rises to true. In a full replay of
+                        // held back changes, a rise can already read false and complete twice;
+                        // replaying only the latest changes avoids that.
                         if (!instrument.OngoingProgramChange)
                             ProgramChangedCompleted(instrument);
                         break;
